The property names passed to OnPropertyChanged are plain strings, and nothing checks them. If a value drifts from its identifier, or a model property is renamed or differs only in letter case, the view silently goes stale. The file's own comments warn about this but leave it to the reader's eye.

We want a way to ask, from a test or a debug start, which names are spelled differently from their identifiers and which match no public property on a given set of models, with case-only near misses pointed out. Existing names and values must stay as they are.

The header comment already states the risk: each value is spelled exactly as its identifier, and a misspelt string would leave the view stale without any error. That rule exists only as prose. The compiler accepts any literal on the right-hand side, and a change notification carrying a name nobody watches does nothing visible. So the need is not a different set of names but something that can say when the rule is broken.

There are two separate ways to break it. In the first, the literal drifts from its own identifier, for instance when a line is copied and only the left side is adjusted. In the second, the constant is consistent with itself but the model property it stands for has been renamed or is cased differently. The first can be decided from this class alone; the second needs the model types. I therefore want two queries, FindMisspelt and FindUnmatched, because one result mixing both would hide which side has to be corrected.

The obvious alternative is to write each value as nameof of its own constant. That closes the first gap, but it says nothing about the second, which is the one the comment on the lower-case names worries about: "sectionId" against "SectionId". Taking nameof from the model properties instead would tie this class to every model, and since it sits in Core.Enums the models probably depend on it rather than the reverse. Letting the caller pass the types in keeps that direction intact.

Both queries read the constants by reflection over the public static literal fields of P. A hand-kept list of names would be a second place to forget, which is the very kind of mistake being guarded against. With reflection, a constant introduced later is covered without further work. The private helper takes only fields and filters on IsLiteral, so the methods and any future static readonly field are not mistaken for property names.

As a concrete case, take 项目编号, whose value today is "项目编号". FindMisspelt compares the two, finds them equal and leaves the name out. If the value were typed as "项目名称", today the code would compile and notify the wrong property; with the check, the list contains 项目编号. The comparison is the ordinary string inequality, which is ordinal, so a look-alike character in a Chinese name counts as a difference too.

For the second query, suppose the only model passed has a public property SectionId. At present P.sectionId yields "sectionId" and nothing remarks on the mismatch. FindUnmatched puts "sectionId" in its result with "SectionId" as the near match. A name with no relative at all, say "bidderName" against that same model, appears with null. If the property is spelled sectionId, the name is absent. Matching is exact, and the case-insensitive comparison only serves to fill in the hint.

The union of models has a limit worth stating in the comment. A name counts as matched as soon as one of the given types carries it, so fileName on one model masks FileName on another. Judging per model would need to know which model raises which name, and nothing here records that. Conversely, passing only some models reports names that belong to the others, so the caller has to pass all that notify. GetProperties with the public and instance flags also returns inherited public properties of a class, so a base model does not need separate listing.

Nothing changes for code that already uses the constants. They stay const with the same values, which matters because a const string is copied into the assembly that uses it. The queries run only when called, so notification itself gains no cost. I do not want them in a static constructor: reading a const does not run one, so ordinary use of the names would never trigger the check. The imports for System, collections, LINQ and reflection are the only new dependencies, all from the standard library. The comments that state the rules should point to the query that checks each one, so a maintainer finds it where the rule is read.

A test should pin down that FindMisspelt returns an empty list for the class as it stands. For FindUnmatched, a small model with one exact property and one that differs only in case is enough: the exact name must be missing from the result, the other must map to the property's real spelling, and an unrelated name must map to null. A further test over the real models would be the most useful one, though whether every constant still has a property there remains to be checked.

@@ -1,8 +1,14 @@
 /*
  * Holds the property names that models pass to OnPropertyChanged. Each constant's value is spelled
  * exactly as its identifier, so a change notification names the property the binding watches. A
- * misspelt string would leave the view stale without any error.
+ * misspelt string would leave the view stale without any error, so FindMisspelt and FindUnmatched
+ * let a test or a debug start look for one.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Core.Enums
 {
     /// <summary>
@@ -12,7 +18,8 @@
     {
         /// <summary>
         /// Changing one of these values without renaming the matching property breaks its change
-        /// notification.
+        /// notification. FindMisspelt reports a value that has left its identifier, FindUnmatched
+        /// one that has left its property.
         /// </summary>
         public const string BiddingDocs = "BiddingDocs";
         public const string Chants = "Chants";
@@ -36,6 +43,7 @@
         /// <summary>
         /// The lower-case constants keep the exact case of their properties. Binding matches names
         /// case-sensitively, so "sectionId" would not notify a property spelt "SectionId".
+        /// FindUnmatched names such a property as the near match.
         /// </summary>
         public const string anonymityBidCode = "anonymityBidCode";
         public const string bidderLicenseNumber = "bidderLicenseNumber";
@@ -60,7 +68,8 @@
         public const string specifyPosition = "specifyPosition";
         /// <summary>
         /// Constants with Chinese identifiers follow the same rule: the value repeats the
-        /// identifier.
+        /// identifier. FindMisspelt compares the two exactly, so a look-alike character counts as a
+        /// difference.
         /// </summary>
         public const string 书签设置显示 = "书签设置显示";
         public const string 书签设置结果 = "书签设置结果";
@@ -75,5 +84,46 @@
         public const string 评分项 = "评分项";
         public const string 项目名称 = "项目名称";
         public const string 项目编号 = "项目编号";
+
+        /// <summary>
+        /// Lists the constants whose value differs from their identifier. It should be empty.
+        /// </summary>
+        public static List<string> FindMisspelt()
+        {
+            return Constants()
+                .Where(field => field.Name != (string)field.GetRawConstantValue())
+                .Select(field => field.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the names that no public property of the given models carries. Each is mapped to a
+        /// property that differs from it only in case, or to null. One model with the exact name is
+        /// enough for a match, so pass all models that notify.
+        /// </summary>
+        public static Dictionary<string, string> FindUnmatched(IEnumerable<Type> modelTypes)
+        {
+            var properties = new HashSet<string>(modelTypes
+                .SelectMany(type => type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                .Select(property => property.Name));
+            var unmatched = new Dictionary<string, string>();
+            foreach (var field in Constants())
+            {
+                var name = (string)field.GetRawConstantValue();
+                if (!properties.Contains(name))
+                {
+                    unmatched[name] = properties.FirstOrDefault(
+                        property => string.Equals(property, name, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            return unmatched;
+        }
+
+        private static IEnumerable<FieldInfo> Constants()
+        {
+            return typeof(P)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral);
+        }
     }
 }
